Some tests in the phone test class change or read the shared fake server's lists in unsafe ways. The tests that remove a history entry and add eleven inbox messages never put the data back. Because every test shares one fixture, later tests no longer see the seeded data the file relies on.

Two checks also read the server's message list without taking the lock that guards changes to it. Those reads can run while the server is changing the list.

Every direct read or change of server data should happen under the lock. Any data a test changes should be restored once the step that needs it is done, even when that step fails.

The tests in this class share one PhoneFixture through the phone collection. The header says the seeded server data fixes the asserted counts, and that a test which changes server data directly locks _fixture.Api first. Two tests follow the locking half of that rule but leave their changes behind. Two others break the locking rule on reads.

The message test adds eleven messages, "Aviso 1" to "Aviso 11", from sender 10 to recipient 109. It does this inside a lock and then checks paging: ten rows first, then eleven after "Load more". Nothing removes those messages. For the rest of the run the server holds eleven extra messages for that recipient. The history test removes every entry titled "Videollamada con Dr. Carlos Méndez" so that the app's delete request is refused. That entry never comes back either. With a shared fixture, a test that later looks at that inbox or that history sees a server that no longer matches the seeded data. Whether it fails then depends on the order xunit happens to pick.

The reads are the second half. The refused-message test calls Assert.DoesNotContain directly on _fixture.Api.Messages. The doctor's new-message test polls _fixture.Api.Messages.Any inside Phone.WaitFor. Neither takes the lock. The server probably handles the phone's requests on its own thread, and while it does, it changes the same list. During the WaitFor poll especially, the send request is in flight at that very moment. Enumerating a list while another thread adds to it can throw, or can miss the item. The writes lock the server object, so the reads should too.

For the reads I want one small helper next to Rows, a generic Locked that takes a Func<T>, runs it under lock (_fixture.Api) and returns the result. The alternative is a lock statement at each site, which works for plain statements but not inside the expression lambda passed to WaitFor. It also cannot hand a value out of the lock when the element type of a list is only known through var. The history entries are such a case: the test has only ever named them through a lambda, and I would rather not guess their type. A generic helper sidesteps both problems and keeps every call site to one line.

The doctor's check becomes a WaitFor whose predicate returns the result of a locked Any, with the same From == 1, To == 101 and text condition as before. The refused-message check takes a locked ToList snapshot of Messages and asserts against that snapshot. That keeps Assert.DoesNotContain and its failure output instead of falling back to a bare Assert.False.

For the eleven messages, the test builds them inside Locked. NextId is called under the lock just as it is now, and each message is added to the server list with Add, as the current code does. The helper returns the list of added messages so they can be removed again later. Only the paging part of the test needs them: opening the inbox, waiting for "Aviso 10", the ten-row check, "Load more", and the wait for "Aviso 11" with eleven rows. I wrap exactly that part in try/finally. The finally block removes each added message under the lock. I use Remove per item rather than RemoveAll, because the test has only ever called Add on Messages. Remove works on any ICollection<T>, not just List.

For the history entry, the test collects the matching entries with FindAll and removes them with the same title predicate, both inside Locked, and gets the removed entries back. FindAll and RemoveAll are both List<T> members, and RemoveAll is already used on History, so the type supports them. The refused deletion runs inside try: tap delete, confirm, wait for the DeleteHistory_Error text. The finally block adds the entries back with AddRange under the lock. I also assert at the start of that try that the removed set is not empty. Without it, if the seed ever stopped containing that title, the test would check nothing meaningful and still pass. That sharpens the test without loosening anything.

There are two edge cases. First, the restored history entries go to the end of the server list rather than back to their old position. The app probably orders history by date rather than by list position, and no later step in this test reopens the videochat history. Second, the inbox keeps showing the Aviso rows on screen after the server drops them. The later steps never look for them again. They open a new message from the icon, switch to sent messages, and answer the my-doctors question. The my-doctors step only taps Elena, who became known through the message the test just sent, not through the Avisos.

Take the messages case as an example. Suppose recipient 109 has none of the Aviso messages at the start. Today, after this test, the server holds eleven of them for recipient 109, Aviso 1 to Aviso 11, whether or not the paging assertions passed. With the change, the count for that recipient is back to zero once the paging part finishes. If the eleven-row wait fails, the finally block still takes them out. In the history case, today every entry titled "Videollamada con Dr. Carlos Méndez" is gone for every test that runs afterwards. With the change, those entries are missing only between the removal and the appearance of the error alert, or the failure of that wait, and then they are back.

The header comment has to stop being half true. It currently says only that tests lock before adding or removing data. It should also cover reading, and say that changed data is put back once the step that needs it is over, even when the step fails, so later tests see the seeded data. The sentence about Rows stays as it is.

Nothing a caller depends on changes. The class has no public members beyond the constructor and the facts, and the new helper is private. The asserted texts, counts and the order of the steps stay the same. The new helper and its uses need only System and System.Linq, which the file already imports.

@@ -2,8 +2,10 @@
  * Drives search, messaging, booking and history flows on the simulated phone, checking the screen
  * text and the fake server's lists. All tests share one PhoneFixture through the phone collection,
  * and each one starts by signing in. The seeded server data fixes the counts asserted, such as
- * eleven results for a combined search. A test that adds or removes server data directly locks
- * _fixture.Api first. Rows counts list rows by their marker in the screen text.
+ * eleven results for a combined search. A test that reads, adds or removes server data directly
+ * locks _fixture.Api first, and puts back what it added or removed as soon as the step that needs
+ * the change is over, even when that step fails, so later tests see the seeded data. Rows counts
+ * list rows by their marker in the screen text.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,16 @@
         /// wait it sees the list grow.
         /// </summary>
         private int Rows => Regex.Matches(_fixture.Phone.Screen.Text, "- row:").Count;
+
+        /// <summary>
+        /// Runs a read or change of the fake server's data under the lock on _fixture.Api, so no
+        /// list is used while the server is changing it, and hands back the result.
+        /// </summary>
+        private T Locked<T>(Func<T> action)
+        {
+            lock (_fixture.Api)
+                return action();
+        }
 
         [Fact]
         public void SearchDoctorsTenAtATimeAndOpenOne()
@@ -103,17 +115,32 @@
             _fixture.WaitForText(nameof(ResValues.NoResults));
 
             // Received messages come ten at a time.
-            lock (_fixture.Api)
-                for (var i = 1; i <= 11; i++)
-                    _fixture.Api.Messages.Add(new PelnelioApi.Message { Id = _fixture.Api.NextId(), From = 10, To = 109, Text = $"Aviso {i}", Date = DateTime.Now.AddMinutes(-i) });
+            var avisos = Locked(() =>
+            {
+                var added = Enumerable.Range(1, 11)
+                    .Select(i => new PelnelioApi.Message { Id = _fixture.Api.NextId(), From = 10, To = 109, Text = $"Aviso {i}", Date = DateTime.Now.AddMinutes(-i) })
+                    .ToList();
+                foreach (var aviso in added)
+                    _fixture.Api.Messages.Add(aviso);
+                return added;
+            });
             // The eleven messages above are added under a lock on the server object. Message i is
             // dated i minutes back, so Aviso 11 is the oldest and appears only after loading the
-            // second page.
-            _fixture.OpenMenu(nameof(ResValues.HomeMenuItemType_Inbox));
-            _fixture.WaitForScreen("Aviso 10");
-            Assert.Equal(10, Rows);
-            _fixture.Run("tap Load more");
-            Assert.True(_fixture.Phone.WaitFor(x => x.Contains("Aviso 11") && Rows == 11));
+            // second page. Only the paging needs them, so they leave the server right after it.
+            try
+            {
+                _fixture.OpenMenu(nameof(ResValues.HomeMenuItemType_Inbox));
+                _fixture.WaitForScreen("Aviso 10");
+                Assert.Equal(10, Rows);
+                _fixture.Run("tap Load more");
+                Assert.True(_fixture.Phone.WaitFor(x => x.Contains("Aviso 11") && Rows == 11));
+            }
+            finally
+            {
+                lock (_fixture.Api)
+                    foreach (var aviso in avisos)
+                        _fixture.Api.Messages.Remove(aviso);
+            }
 
             _fixture.Run("tap icon f303");
             // This answer leads to a search over any doctor rather than only known ones.
@@ -134,7 +161,7 @@
             _fixture.Run("type MessageTextEditor Otra pregunta.", "tap SendMessageButton");
             _fixture.WaitForText(nameof(ResValues.Error_TAKE_A_APPOINTMENT_FOR_MORE_MESSAGES_TO_DOCTORS));
             // The refused message never reaches the server's list.
-            Assert.DoesNotContain(_fixture.Api.Messages, x => x.Text == "Otra pregunta.");
+            Assert.DoesNotContain(Locked(() => _fixture.Api.Messages.ToList()), x => x.Text == "Otra pregunta.");
         }
 
         [Fact]
@@ -260,7 +287,7 @@
             _fixture.DismissDialogs();
             _fixture.Run("pick PacientePicker Ana Pérez Luna", "tap SendMessageButton");
             // Ids 1 and 101 are the ones the payment URL carries for this doctor and this patient.
-            Assert.True(_fixture.Phone.WaitFor(x => _fixture.Api.Messages.Any(m => m.From == 1 && m.To == 101 && m.Text == "Recuerde su cita del lunes.")));
+            Assert.True(_fixture.Phone.WaitFor(x => Locked(() => _fixture.Api.Messages.Any(m => m.From == 1 && m.To == 101 && m.Text == "Recuerde su cita del lunes."))));
             _fixture.TapText(nameof(ResValues.SentMessages));
             _fixture.Run("tap Recuerde su cita del lunes.");
             Assert.Matches("RecipientLabel Ana Pérez Luna\n", _fixture.Phone.Screen.Text);
@@ -273,12 +300,27 @@
             _fixture.OpenMenu(nameof(ResValues.HomeMenuItemType_History));
             _fixture.TapText(nameof(ResValues.HistoryMenuItemType_VideochatHistory));
             _fixture.WaitForScreen("Videollamada con Dr. Carlos Méndez");
-            // An entry the server no longer has is refused.
-            lock (_fixture.Api) _fixture.Api.History.RemoveAll(x => x.Title == "Videollamada con Dr. Carlos Méndez");
-            _fixture.Run("tap DeleteMessageButton");
-            _fixture.Answer(nameof(ResValues.ConfirmYes));
-            // The deletion fails with the history error alert.
-            _fixture.WaitForText(nameof(ResValues.DeleteHistory_Error));
+            // An entry the server no longer has is refused. The entry is taken off the server only
+            // for this deletion and put back afterwards, so the seeded history stays whole.
+            var videollamada = Locked(() =>
+            {
+                var entries = _fixture.Api.History.FindAll(x => x.Title == "Videollamada con Dr. Carlos Méndez");
+                _fixture.Api.History.RemoveAll(x => x.Title == "Videollamada con Dr. Carlos Méndez");
+                return entries;
+            });
+            try
+            {
+                // The refusal only means something if the server really had the entry.
+                Assert.NotEmpty(videollamada);
+                _fixture.Run("tap DeleteMessageButton");
+                _fixture.Answer(nameof(ResValues.ConfirmYes));
+                // The deletion fails with the history error alert.
+                _fixture.WaitForText(nameof(ResValues.DeleteHistory_Error));
+            }
+            finally
+            {
+                lock (_fixture.Api) _fixture.Api.History.AddRange(videollamada);
+            }
             _fixture.DismissDialogs();
             _fixture.Run("back");
             _fixture.TapText(nameof(ResValues.HistoryMenuItemType_DoctorServicesHistory));
